The scan-size controls of the Models window are unreliable. Any folder matching 'W*H*' is offered, even one that is no usable size, and picking it leaves the box showing a size the model does not use. W100H100 can come before W32H24, 'w32h24' is refused, 'X32H24' is accepted, and a bad typed size shows only when folders are created.

Offer only usable sizes, ordered by width and then height, and never show a refused one, including one handed over by the trainer. Accept either letter case, require the W, and mark an unusable entry while typing, with the expected range.

The scan size is held as text in this window: folder names go into cbScanSize as they are found, the user types into tbScanSize, and both end up in the static SetScanSize(string), which takes the text apart. The only place that knows what a scan size looks like is that one expression, and it is consulted after the name has been listed or typed. Every weakness here follows from that order.

The listing is the clearest case. The pattern "W*H*" is a wildcard and says nothing about digits, so a folder called "W32H24 old" becomes an item. When the user picks it, IndexOf('H') gives 3, the width parses as 32, and "24 old" fails to parse. SetScanSize returns false, the handler has no other branch, and the box goes on showing "W32H24 old" while ClassData keeps the previous size. The window then claims a model it is not working on.

Order is the second point. The items are added as Directory.GetDirectories returns them, and that order is not promised; in practice it is usually by name. With folders W32H24, W64H48 and W100H100, sorting by name puts W100H100 first. For a list whose entries are two numbers that is the wrong order, and it gets more awkward as a tile scale collects more sizes.

Typed text is both too strict and too loose. For "w32h24" IndexOf('H') returns -1, the test h > 1 fails, and the user is told the size is not expected although its meaning is plain. For "X32H24" the index is 3, the slice starts at position 1, and nobody looks at the first character, so it counts as 32 by 24. Neither result is sensible for a name documented as 'W#H#'.

I want one definition of a scan size that listing, selecting, typing and creating all share. A small private struct fits: it holds the two shorts, parses text, prints the canonical W and H form and compares by width, then height. I keep the combo box items as strings, because the handler tests for string and other code may read the selected item that way. Putting the struct itself in the list would gain little and risk that.

Parsing trims, upper-cases with the invariant culture and requires a leading W. The two numbers still go through the same short.TryParse as now, so "W32 H24" with its inner blank is accepted as before. The parser also checks ClassData.MinScanSize and ClassData.MaxScanSize, the same two values the message for a refused size already quotes. I take them as inclusive, since the message says from one to the other. ClassData.SetScanSize still makes the final decision, so a mismatch there cannot let a bad size through.

For folders, parsing alone is not enough. "W032H24" parses to 32 by 24, but the canonical name is W32H24, which is a different folder. So a folder is listed only when its name equals the canonical name, ignoring case. Case can be ignored because Windows resolves w32h24 and W32H24 to the same directory. Such a folder is listed today in its own spelling, and Items.Contains with the upper-case name misses it, so the current size appears unselected. Listing the canonical spelling cures that as well.

Take a tile-scale folder holding "W100H100", "W32H24" and "W32H24 old", with limits that admit 24, 32 and 100. Today all three are offered, probably in that order. Under the new lines "W32H24 old" fails to parse, the other two sort by width, and the list reads W32H24, W100H100. If ClassData holds 32 by 24, W32H24 is selected and copied to tbScanSize, as now.

Selecting the current size moves into its own method because two places need it: the end of the listing, and the selection handler when a size is refused. The second is new. With a filtered list a refusal should hardly happen, but if ClassData.SetScanSize says no, the box has to go back to the size in use. That method sets isUpdating so the handler does not react to its own correction, and restores the earlier value instead of writing false, because TheModelClassChanged calls it while already updating.

ModelScanSizeChanged is public, and the trainer calls it with a string built from its new width and height. For a usable size the outcome stays the same: the entry is added if missing and then selected, which sets off the handler. It is now inserted where its numbers belong instead of at the end. For an unusable size it returns at once, where today the name is added and displayed although the model never takes it. That difference is intended and belongs to the request.

Feedback on typing needs a TextChanged handler. I attach it in the constructor, after InitializeComponent, so the markup needs no change. The box turns pink, the colour the window already uses for a missing zip-file, and its tool tip states the expected range. When the text is usable again, the background and tool tip the box started with come back; I remember both in fields because I should not assume that they are empty. The first check runs in the constructor, so a box that starts out empty is marked from the beginning, which is accurate since creating folders would refuse it.

The alternative would be to validate only in Button_CreateModelFolders and improve its message. That leaves the user guessing until the click and does nothing for the list. Disabling the create button is also possible, but then nothing explains why, and the button handler must keep its own check anyway. I keep that check and its message word for word, and let the tool tip share the text so the two cannot drift apart.

Programmatic writes to tbScanSize also raise TextChanged. That is harmless: the check only sets appearance and never touches ClassData, so it needs no isUpdating guard, and it is useful because selecting a listed size clears a pink mark left by earlier typing. Without a listed size the box still keeps what was typed for new folders, and the mark keeps describing that text.

A test should pin the parser first: "W32H24", "w32h24" and " W32H24 " all give 32 by 24, while "X32H24", "WH24", "W32H" and "W32H24 old" fail, as does a value one below the minimum or one above the maximum. Next comes the list: numeric order, no "W032H24", and a lower-case folder shown in upper case. Last, a usable size passed to ModelScanSizeChanged lands in its sorted place and is selected, and an unusable one leaves both the items and the selection alone.

@@ -25,6 +25,10 @@
         // Set while the controls are filled from ClassData, so their handlers do not write back.
         private bool isUpdating;
 
+        // The look of the scan-size box while its text is a usable size.
+        private readonly Brush scanSizeBackground;
+        private readonly object scanSizeToolTip;
+
         protected Settings DefaultSettings = new();
 
         protected sealed class Settings : ApplicationSettingsBase
@@ -42,9 +46,56 @@
             public double Left { get { return (double)this[nameof(Left)]; } set { this[nameof(Left)] = value; } }
         }
 
+        /// <summary>
+        /// A scan size as the model folders 'W{w}H{h}' name it, ordered by width and then height.
+        /// </summary>
+        private readonly struct ScanSize : IComparable<ScanSize>
+        {
+            public readonly short Width;
+            public readonly short Height;
+
+            private ScanSize(short width, short height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public int CompareTo(ScanSize other)
+            {
+                return Width != other.Width ? Width.CompareTo(other.Width) : Height.CompareTo(other.Height);
+            }
+
+            public override string ToString()
+            {
+                return $"W{Width}H{Height}";
+            }
+
+            /// <summary>
+            /// Reads "W32H24", in either letter case, as width 32 and height 24; false when the
+            /// text is no such name or the size is outside the limits.
+            /// </summary>
+            public static bool TryParse(string text, out ScanSize size)
+            {
+                size = default;
+                text = text.Trim().ToUpperInvariant();
+                int h = text.IndexOf('H');
+                if (h < 2 || text[0] != 'W') return false;
+                if (!short.TryParse(text[1..h], out short width) || !short.TryParse(text[(h + 1)..], out short height)) return false;
+                if (width < ClassData.MinScanSize || width > ClassData.MaxScanSize) return false;
+                if (height < ClassData.MinScanSize || height > ClassData.MaxScanSize) return false;
+
+                size = new ScanSize(width, height);
+                return true;
+            }
+        }
+
         public WndModels()
         {
             InitializeComponent();
+            scanSizeBackground = tbScanSize.Background;
+            scanSizeToolTip = tbScanSize.ToolTip;
+            tbScanSize.TextChanged += TextBox_ScanSizeTextChanged;
+            CheckScanSizeText();
             InitializeTileScales();
         }
 
@@ -86,81 +137,115 @@
             }
             cbModelClass.SelectedItem = Path.GetFileName(ClassModels.GetMacroModelClassFolder());
             cbTileScale.SelectedItem = ClassData.TileScale;
-            cbScanSize.Items.Clear();
+            ListScanSizes();
+            isUpdating = false;
+
+            UpdateTheModelRadioButtons();
+        }
+
+        public void ClearModel()
+        {
+            tbZipFile.Text = "The model zip-file is undefined.";
+            tbZipFile.Background = Brushes.Pink;
+        }
+
+        public void UpdateModel()
+        {
+            string zip = ClassModels.GetModelZipFile();
+            if (!File.Exists(zip)) { ClearModel(); return; }
+            tbZipFile.Text = zip;
+            tbZipFile.Background = null;
+        }
+
+        public void ClassDataChanged()
+        {
+            TheModelClassChanged();
+            UpdateModel();
+        }
+
+        /// <summary>
+        /// The trainer can train the selected model once the folder its training images go to
+        /// exists: the tile-scale folder for the macro-model, the scan-mode folder for a micro-model.
+        /// </summary>
+        public bool CanTrainModel()
+        {
+            if (ClassModels.TypeModel == TypeModel.Macro) return Directory.Exists(ClassData.GetTileScaleFolder());
+            return Directory.Exists(ClassData.GetScanModeFolder());
+        }
+
+        /// <summary>
+        /// A micro-model can be chosen where the scan-size folder exists; a scan mode always, as
+        /// Button_CreateModelFolders creates its folder. The checked buttons show the current scan
+        /// mode and model type.
+        /// </summary>
+        public void UpdateTheModelRadioButtons()
+        {
+            isUpdating = true;
+            string scanSizeFolder = ClassData.GetScanSizeFolder();
+            bool scanSizeExists = Directory.Exists(scanSizeFolder);
+
+            rbScanWL.IsChecked = ClassData.ScanMode == SCANMODE.WL;
+            rbScanWSL.IsChecked = ClassData.ScanMode == SCANMODE.WSL;
+
+            rbMicroModel.IsEnabled = scanSizeExists;
+            rbMacroModel.IsChecked = ClassModels.TypeModel == TypeModel.Macro;
+            rbMicroModel.IsChecked = ClassModels.TypeModel == TypeModel.Micro;
+            isUpdating = false;
+        }
+
+        /// <summary>
+        /// Selects the scan size 'W{w}H{h}', adding it in its place in the list when its folder is
+        /// new. A size the model cannot take is neither added nor selected.
+        /// </summary>
+        public void ModelScanSizeChanged(string scanSize)
+        {
+            if (!ScanSize.TryParse(scanSize, out ScanSize size)) return;
+
+            string name = size.ToString();
+            if (!cbScanSize.Items.Contains(name))
+            {
+                int index = 0;
+                while (index < cbScanSize.Items.Count && ScanSize.TryParse((string)cbScanSize.Items[index], out ScanSize listed) && listed.CompareTo(size) < 0) index++;
+                cbScanSize.Items.Insert(index, name);
+            }
+            cbScanSize.SelectedItem = name;
+        }
+
+        /// <summary>
+        /// Lists the scan sizes the tile-scale folder has a folder for, by width and then height,
+        /// and selects the current one. Folders not named exactly as a usable size are left out.
+        /// </summary>
+        private void ListScanSizes()
+        {
+            List<ScanSize> sizes = new();
             string tileScaleFolder = ClassData.GetTileScaleFolder();
             if (Directory.Exists(tileScaleFolder))
             {
                 foreach (string folder in Directory.GetDirectories(tileScaleFolder, "W*H*"))
                 {
-                    cbScanSize.Items.Add(Path.GetFileName(folder));
+                    // "W032H24" reads as a size too, but the folder of that size is "W32H24".
+                    string name = Path.GetFileName(folder);
+                    if (ScanSize.TryParse(name, out ScanSize size) && name.Equals(size.ToString(), StringComparison.OrdinalIgnoreCase)) sizes.Add(size);
                 }
             }
+            sizes.Sort();
+            cbScanSize.Items.Clear();
+            foreach (ScanSize size in sizes) cbScanSize.Items.Add(size.ToString());
+            SelectCurrentScanSize();
+        }
+
+        /// <summary>
+        /// Shows the scan size in use, or no selection when it is not listed.
+        /// </summary>
+        private void SelectCurrentScanSize()
+        {
+            bool wasUpdating = isUpdating;
+            isUpdating = true;
             string scanSize = $"W{ClassData.ScanWidth}H{ClassData.ScanHeight}";
             cbScanSize.SelectedItem = cbScanSize.Items.Contains(scanSize) ? scanSize : null;
             // Without a listed size the box keeps the size typed for new model folders.
             if (cbScanSize.SelectedItem is not null) tbScanSize.Text = scanSize;
-            isUpdating = false;
-
-            UpdateTheModelRadioButtons();
-        }
-
-        public void ClearModel()
-        {
-            tbZipFile.Text = "The model zip-file is undefined.";
-            tbZipFile.Background = Brushes.Pink;
-        }
-
-        public void UpdateModel()
-        {
-            string zip = ClassModels.GetModelZipFile();
-            if (!File.Exists(zip)) { ClearModel(); return; }
-            tbZipFile.Text = zip;
-            tbZipFile.Background = null;
-        }
-
-        public void ClassDataChanged()
-        {
-            TheModelClassChanged();
-            UpdateModel();
-        }
-
-        /// <summary>
-        /// The trainer can train the selected model once the folder its training images go to
-        /// exists: the tile-scale folder for the macro-model, the scan-mode folder for a micro-model.
-        /// </summary>
-        public bool CanTrainModel()
-        {
-            if (ClassModels.TypeModel == TypeModel.Macro) return Directory.Exists(ClassData.GetTileScaleFolder());
-            return Directory.Exists(ClassData.GetScanModeFolder());
-        }
-
-        /// <summary>
-        /// A micro-model can be chosen where the scan-size folder exists; a scan mode always, as
-        /// Button_CreateModelFolders creates its folder. The checked buttons show the current scan
-        /// mode and model type.
-        /// </summary>
-        public void UpdateTheModelRadioButtons()
-        {
-            isUpdating = true;
-            string scanSizeFolder = ClassData.GetScanSizeFolder();
-            bool scanSizeExists = Directory.Exists(scanSizeFolder);
-
-            rbScanWL.IsChecked = ClassData.ScanMode == SCANMODE.WL;
-            rbScanWSL.IsChecked = ClassData.ScanMode == SCANMODE.WSL;
-
-            rbMicroModel.IsEnabled = scanSizeExists;
-            rbMacroModel.IsChecked = ClassModels.TypeModel == TypeModel.Macro;
-            rbMicroModel.IsChecked = ClassModels.TypeModel == TypeModel.Micro;
-            isUpdating = false;
-        }
-
-        /// <summary>
-        /// Selects the scan size 'W{w}H{h}', adding it to the list when its folder is new.
-        /// </summary>
-        public void ModelScanSizeChanged(string scanSize)
-        {
-            if (!cbScanSize.Items.Contains(scanSize)) cbScanSize.Items.Add(scanSize);
-            cbScanSize.SelectedItem = scanSize;
+            isUpdating = wasUpdating;
         }
 
         /// <summary>
@@ -190,22 +275,24 @@
         {
             if (isUpdating || cbScanSize.SelectedItem is not string scanSize) return;
 
-            if (SetScanSize(scanSize))
-            {
-                tbScanSize.Text = scanSize;
-                MainWindow.Object.ClassDataChanged();
-                MainWindow.Object.UpdateTrainerClassifierMenus();
-            }
-        }
-
-        /// <summary>
-        /// Sets the scan size a 'W#H#' folder name gives, "W32H24" width 32 and height 24; false
-        /// when the text is no such name or the size is outside the limits SetScanSize keeps.
+            if (!SetScanSize(scanSize))
+            {
+                // The model keeps its size, so the box must not show the refused one.
+                SelectCurrentScanSize();
+                return;
+            }
+            tbScanSize.Text = scanSize;
+            MainWindow.Object.ClassDataChanged();
+            MainWindow.Object.UpdateTrainerClassifierMenus();
+        }
+
+        /// <summary>
+        /// Sets the scan size a 'W#H#' name gives, "W32H24" width 32 and height 24; false when the
+        /// text is no such name or the size is outside the limits SetScanSize keeps.
         /// </summary>
         private static bool SetScanSize(string scanSize)
         {
-            int h = scanSize.IndexOf('H');
-            return h > 1 && short.TryParse(scanSize[1..h], out short width) && short.TryParse(scanSize[(h + 1)..], out short height) && ClassData.SetScanSize(width, height);
+            return ScanSize.TryParse(scanSize, out ScanSize size) && ClassData.SetScanSize(size.Width, size.Height);
         }
 
         /// <summary>
@@ -218,9 +305,9 @@
         {
             try
             {
-                if (!SetScanSize(tbScanSize.Text.Trim()))
+                if (!SetScanSize(tbScanSize.Text))
                 {
-                    MB.OK(this, $"Expected a scan size from 'W{ClassData.MinScanSize}H{ClassData.MinScanSize}' to 'W{ClassData.MaxScanSize}H{ClassData.MaxScanSize}': '{tbScanSize.Text}'", "Could not create the model folders");
+                    MB.OK(this, GetExpectedScanSizeText(), "Could not create the model folders");
                     return;
                 }
                 string classFolder = ClassModels.GetMacroModelClassFolder();
@@ -297,6 +384,27 @@
             }
         }
 
+        private void TextBox_ScanSizeTextChanged(object c, TextChangedEventArgs _1)
+        {
+            CheckScanSizeText();
+        }
+
+        /// <summary>
+        /// Marks the scan-size box while no model folders can be created from its text; the tool
+        /// tip then tells which sizes are expected.
+        /// </summary>
+        private void CheckScanSizeText()
+        {
+            bool isUsable = ScanSize.TryParse(tbScanSize.Text, out _);
+            tbScanSize.Background = isUsable ? scanSizeBackground : Brushes.Pink;
+            tbScanSize.ToolTip = isUsable ? scanSizeToolTip : GetExpectedScanSizeText();
+        }
+
+        private string GetExpectedScanSizeText()
+        {
+            return $"Expected a scan size from 'W{ClassData.MinScanSize}H{ClassData.MinScanSize}' to 'W{ClassData.MaxScanSize}H{ClassData.MaxScanSize}': '{tbScanSize.Text}'";
+        }
+
         private void Keyboard_PreviewKeyDown(object c, KeyEventArgs e)
         {
             try
